The in-store list loses the member's place too easily. Every reload empties it down to the member card, a failed reload leaves only the card, and unfavoriting any offer moves the current item, even when another offer is being viewed. A newly favorited offer stays out until the next reload, and an item reached while something is loading gets neither title update nor detail. Reloads and toggles should keep the current item unless its own offer leaves, keep offers when loading fails, and list each favorite once, in favorites order. The current offer's detail should load once the running work finishes, including after a reload.

The load treats the list as disposable. It calls Items.Clear, adds a new MemberCardViewModel, sends IN_STORE_CURRENT_ITEM_SET, awaits OffersCollection.Initialize and only then adds every offer from GetFavorites. That is fine the first time, when there is nothing to lose. On any later run it throws away a list that is usually almost identical to the one it is about to build, and for the whole duration of the await only the card is present.

The view runs InitializeCommand itself as well, and the carousel binds CurrentItem two-way, so later runs do happen and an emptied list probably drags the carousel back to the card. Even without the view, the model is inconsistent in the meantime. With Items as card, A, B, C and C current, the ordinal of C is 3 before the reload, -1 right after Items.Clear, and 3 again only once C has been added back. If Initialize throws, the existing comment already admits the outcome: just the card.

The toggle handler has a related fault. When an offer stops being a favorite it computes the index before that offer and assigns CurrentItem from it without asking whether the offer was current at all. With the same four entries and C current, unfavoriting A gives Math.Max(0, 1 - 1), which is 0, so the member is moved from C to the card although C has not changed. The opposite toggle does nothing: a newly favorited offer is ignored until the next load.

The third piece is the current-item command. While IsBusy is set it returns without loading and without sending the message. If A is loading its detail and the member moves on to B, B is skipped, and nothing comes back for it when A finishes. Preserving the place makes this matter more, because after my change an offer can be current while a reload runs, and a move made by the reload itself would fall into the same gap.

So the approach is to reconcile Items with the favorites instead of rebuilding it. I considered remembering the current item, clearing, refilling and restoring it. That still shows a bare card during the await, still loses everything on failure, and makes the carousel jump twice. Changing only the entries that differ avoids all three, and ObservableCollection already offers Insert, Move and Remove for it.

The card deserves care. Today each load creates a new one, and its contents may well depend on that, so I do not want to keep the old instance. Replacing the entry at index 0 keeps that freshness and the position. If the old card was current, CurrentItem has to follow to the new instance, otherwise its index would become -1. The message that the load sends straight afterwards then goes out with the new card already current.

For the offers, the sync first finds entries after the card that are no longer among the favorites. If the current item is one of them, it walks back to the nearest entry that stays, which at worst is the card, and waits the same 100 ms the toggle handler uses now before anything is removed. If the current item is staying, there is no move and no wait. Then each favorite at position i is put at index i + 1, by insertion if it is missing and by a move if it sits elsewhere.

That wait is an open window, because the toggle handler does not look at IsBusy. A favorite list read before the wait could bring back an offer that was unfavorited during it. I therefore read the favorites again afterwards and work from the second reading. The toggle handler gets the matching check: after its wait it removes the offer only if it is still not a favorite, so a quick change of mind no longer loses it.

Duplicates need one decision. The positioning relies on every favorite being distinct, since a repeated entry would ask for a move past the end of the list. I collect the favorites without repeats, so an offer returned twice is listed once. Today it would be added twice, which is hardly wanted in a carousel where the ordinal comes from IndexOf.

A newly favorited offer goes straight in after the furthest preceding favorite that is already listed. With card, A, C in Items and A, B, C as favorites, favoriting B leaves Items unchanged today; it will go in at index 2, between A and C. If GetFavorites does not return the offer at the moment the message arrives, it goes to the end and the next load sorts it. Reading the favorites can throw, and the handler is async void, so that path catches and logs in the same way as the removal path.

For the detail, a change that arrives during other work now sends the message at once and leaves the loading to whoever holds IsBusy. The detail command turns into a loop: after a load it checks whether the same offer is still current, stops if so, and otherwise handles the new one. Stopping on the same offer matters, because an offline load leaves the detail unsynced and would otherwise repeat forever. The load calls this command once IsBusy is cleared, so the offer that ends up current gets its detail too. A side effect is that a reload retries the current offer's unsynced detail and can show the offline toast.

I keep the message name and its sender. The page model switches on sender.CurrentItem, so extra sends should only make it recompute the title. The message still goes out after a detail load, and collection changes still send it, since the subscription stays as it is. The comments that describe a rebuild from scratch, ignored changes and offers that are never added all become false and have to be rewritten with the code.

One assumption still has to be checked: whether GetFavorites hands back the same offer instances between calls. The toggle handler already matches offers through Items.Contains, so it probably does. If it creates new ones, every old offer counts as leaving, the current item falls back to the card, and the list is refilled, which is roughly what a reload does now. How the carousel holds its position when entries are inserted before the current one also needs a look on a device.

Tests should pin down a reload with C current where D is new: C stays current at index 3 and D appears at 4. A failing Initialize should leave the offers in place with a new card at index 0. Unfavoriting A while C is current should leave C current and shift it from index 3 to 2, while unfavoriting C itself should make B current before C goes. Re-favoriting within the wait should keep the offer, and moving from A to B during A's detail load should end with B loaded as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the in-store item list: the member card at index 0, followed by the favorite offers
  * returned by OffersCollectionViewModel.GetFavorites after OffersCollection is initialized. Each
- * collection change, each handled current-item change and the initial load broadcast
+ * collection change, each current-item change and each load broadcast
  * IN_STORE_CURRENT_ITEM_SET, so the page model can update its title. When an offer becomes
- * current, its detail is loaded if it is not yet synced. When an offer stops being a favorite, it
- * is removed from Items after the current item has been moved off it.
+ * current, its detail is loaded if it is not yet synced. Reloads and favorite toggles change only
+ * the entries that differ, so the current item keeps its place; it is moved to an earlier entry
+ * only when its own offer stops being a favorite, shortly before that offer is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
             CouponsNavigateCommand = new Command(async () => await ExecuteCouponsNavigateCommand());
 
-            // Subscribed before the initial load, so the Clear and each Add during that load also
-            // send IN_STORE_CURRENT_ITEM_SET.
+            // Subscribed before the initial load, so every change that load makes to Items also
+            // sends IN_STORE_CURRENT_ITEM_SET.
             Items.CollectionChanged += Items_CollectionChanged;
 
             MessagingCenter.Subscribe<OffersCollectionViewModel, OfferViewModel>(this, "OFFERS_FAVORITE_TOGGLED", OnOfferFavoriteToggled);
@@ -86,20 +87,14 @@
 
             try
             {
-                // Rebuilds from scratch each time, adding the card first so it stays at index 0.
-                Items.Clear();
-
-                Items.Add(new MemberCardViewModel());
+                // Only the card is renewed up front; offers from an earlier load stay in Items.
+                ReplaceMemberCard();
                 MessagingCenter.Send(this, "IN_STORE_CURRENT_ITEM_SET");
                 // Favorites are read only after the offers collection is initialized; if
-                // initialization throws, Items holds just the card.
+                // initialization throws, the offers already in Items are kept.
                 await OffersCollection.Initialize(false);
 
-                var favoriteOffers = OffersCollectionViewModel.GetFavorites();
-                foreach (var item in favoriteOffers)
-                {
-                    Items.Add(item);
-                }
+                await SyncFavoritesAsync();
             }
             catch (Exception ex)
             {
@@ -109,20 +104,27 @@
             {
                 IsBusy = false;
             }
+
+            // A current-item change during the load only sent the message, so the detail of the
+            // offer that is current now is loaded here.
+            await ExecuteCurrentItemChangedCommand();
         }
 
         public Command CurrentItemChangedCommand { get; }
         async Task ExecuteCurrentItemChangedCommand()
         {
-            // While busy, the change is ignored entirely, including the message at the end.
+            // While busy, only the message is sent; the work in progress loads the detail of
+            // whichever offer is current when it finishes.
             if (IsBusy)
             {
+                MessagingCenter.Send(this, "IN_STORE_CURRENT_ITEM_SET");
                 return;
             }
 
             // Detail is loaded only for an offer whose detail is not yet synced, and IsBusy is
-            // held only for that load.
-            if (CurrentItem is OfferViewModel currentOfferItem)
+            // held only for that load. Another round follows when a different item became current
+            // in the meantime.
+            while (CurrentItem is OfferViewModel currentOfferItem)
             {
                 if (!currentOfferItem.Detail.IsSynced)
                 {
@@ -154,8 +156,15 @@
                         IsBusy = false;
                     }
                 }
-            }
-            // Sent for every handled change, whether or not detail was loaded.
+
+                // Stops even if the detail is still unsynced, so a failed load is not repeated
+                // endlessly for the same offer.
+                if (ReferenceEquals(CurrentItem, currentOfferItem))
+                {
+                    break;
+                }
+            }
+            // Sent at the end of every change handled here, whether or not detail was loaded.
             MessagingCenter.Send(this, "IN_STORE_CURRENT_ITEM_SET");
         }
 
@@ -192,11 +201,108 @@
 
         #endregion
 
+        #region Favorites
+
+        /// <summary>
+        /// Puts a new member card at index 0; if the previous card was current, the new one
+        /// becomes current in its place.
+        /// </summary>
+        void ReplaceMemberCard()
+        {
+            var card = new MemberCardViewModel();
+            if (Items.Count == 0)
+            {
+                Items.Add(card);
+                return;
+            }
+
+            var isCurrent = ReferenceEquals(CurrentItem, Items[0]);
+            Items[0] = card;
+            if (isCurrent)
+            {
+                CurrentItem = card;
+            }
+        }
+
+        /// <summary>
+        /// Brings the offers after the card in line with the favorites, touching only the entries
+        /// that are missing, misplaced or no longer favorites.
+        /// </summary>
+        async Task SyncFavoritesAsync()
+        {
+            await MoveOffAsync(GetLeavingItems(GetFavoriteItems()));
+
+            // Read again, because offers can be toggled during the wait above.
+            var favorites = GetFavoriteItems();
+            foreach (var item in GetLeavingItems(favorites))
+            {
+                Items.Remove(item);
+            }
+
+            for (var i = 0; i < favorites.Count; i++)
+            {
+                // The card takes index 0, so favorite i belongs at i + 1.
+                var index = Items.IndexOf(favorites[i]);
+                if (index < 0)
+                {
+                    Items.Insert(i + 1, favorites[i]);
+                }
+                else if (index != i + 1)
+                {
+                    Items.Move(index, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the current item is about to leave, makes the nearest earlier entry that stays
+        /// current; otherwise does nothing.
+        /// </summary>
+        async Task MoveOffAsync(List<BaseViewModel> leaving)
+        {
+            if (!leaving.Contains(CurrentItem))
+            {
+                return;
+            }
+
+            var index = Items.IndexOf(CurrentItem);
+            while (index > 0 && leaving.Contains(Items[index]))
+            {
+                index--;
+            }
+            CurrentItem = Items[Math.Max(0, index)];
+
+            // The caller removes the offer only 100 ms after the current item changed, so the
+            // offer leaves Items when it is no longer current.
+            await Task.Delay(100);
+        }
+
+        List<BaseViewModel> GetLeavingItems(List<BaseViewModel> favorites)
+        {
+            return Items.Skip(1).Where(x => !favorites.Contains(x)).ToList();
+        }
+
+        static List<BaseViewModel> GetFavoriteItems()
+        {
+            // Each favorite is taken once, since its position decides its index in Items.
+            var favorites = new List<BaseViewModel>();
+            foreach (var item in OffersCollectionViewModel.GetFavorites())
+            {
+                if (!favorites.Contains(item))
+                {
+                    favorites.Add(item);
+                }
+            }
+            return favorites;
+        }
+
+        #endregion
+
         #region Messages
 
         /// <summary>
-        /// Reacts only to an offer that is no longer a favorite and is present in Items; a newly
-        /// favorited offer is not added here.
+        /// Adds a newly favorited offer to Items and removes one that is no longer a favorite.
+        /// The current item changes only when it is the offer being removed.
         /// </summary>
         async void OnOfferFavoriteToggled(OffersCollectionViewModel sender, OfferViewModel item)
         {
@@ -210,23 +316,26 @@
                 return;
             }
 
-            if (!item.IsFavorite)
+            if (item.IsFavorite)
+            {
+                InsertFavorite(item);
+            }
+            else
             {
                 if (Items.Contains(item))
                 {
                     try
                     {
-                        // Makes the previous entry current. For example, removing the offer at
-                        // index 3 makes Items[2] current, and an offer at index 1 falls back to
-                        // the member card at 0.
-                        var ordinal = Math.Max(0, Items.IndexOf(item) - 1);
-                        CurrentItem = Items[ordinal];
-
-                        // The removal waits 100 ms after the current item changed, so the offer
-                        // leaves Items only after it is no longer current.
-                        await Task.Delay(100);
-
-                        Items.Remove(item);
+                        // If the offer is current, the previous entry becomes current. For
+                        // example, removing the current offer at index 3 makes Items[2] current,
+                        // and one at index 1 falls back to the member card at 0.
+                        await MoveOffAsync(new List<BaseViewModel> { item });
+
+                        // The offer may have been favorited again during the wait.
+                        if (!item.IsFavorite)
+                        {
+                            Items.Remove(item);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -236,6 +345,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts the offer after the favorites that precede it in GetFavorites; an offer that
+        /// GetFavorites does not return goes last.
+        /// </summary>
+        void InsertFavorite(OfferViewModel item)
+        {
+            if (Items.Contains(item))
+            {
+                return;
+            }
+
+            try
+            {
+                var favorites = GetFavoriteItems();
+                var position = favorites.IndexOf(item);
+                var index = Items.Count;
+                if (position >= 0)
+                {
+                    // Without a preceding favorite in Items, the offer goes right after the card.
+                    var previous = favorites.Take(position).Select(x => Items.IndexOf(x)).DefaultIfEmpty(0).Max();
+                    index = Math.Max(0, previous) + 1;
+                }
+                Items.Insert(index, item);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Log(ex);
+            }
+        }
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             MessagingCenter.Send(this, "IN_STORE_CURRENT_ITEM_SET");
